Adding an entry records its key before its value is stored. If storing the value fails, the key stays behind without one, and later entries no longer line up with their values. A key should be recorded only once its value is stored, for single and batch adds alike.

The key file and the value file share slot numbers, so they only make sense while they grow in step. Both Add methods put that at risk. The single one calls this.indexes.Add(key) and only then this.objects.Add(value); the batch one registers every new key while building indices and appends the values afterwards. Turning a value into bytes depends on a delegate the caller supplies, probably run inside this.objects.Add, so an exception there is quite possible, and by then the keys are already in.

Take an empty store and Add(9, v) where storing v throws. Today key 9 has been added, probably in slot 0, with no value. A following Add(10, w) puts key 10 in slot 1 and w in value slot 0, so key 9 reads back w and key 10 points past the end. With the value stored first, the exception leaves key 9 unrecorded, and key 10 and w then share slot 0.

I could keep the order and take the key back out in a catch, but in a batch that means undoing many keys, and the undo can itself fail. Storing first needs no undo. The price is that newness must be decided before any key is registered. For one key ContainsKey is enough. In a batch it no longer notices a key repeated within the same array, so a HashSet of keys met so far covers that. Keys 5, 5, 9 on an empty store are flagged true, false, true; the second 5 still gets -1, and its value is still left out. The first occurrence wins, as it does now.

The returned numbers keep their sources: the value list for a single add, the key list for a batch. The header comment states the old order, so it has to change too. Tests should use a conversion that throws once, then check that the key is absent and that the next entry reads back correctly, for both methods. Whether a batch append that fails halfway leaves some values written still has to be checked in ObjectList; no keys are recorded in that case either way.

@@ -1,7 +1,7 @@
 /*
  * Maps long keys to fixed-size values using two files that share slot numbers: a HashList of keys
- * at path and an ObjectList of values at path plus ".dat". Keys are added before values, and a
- * value is written only when its key is new, so both files grow together.
+ * at path and an ObjectList of values at path plus ".dat". A value is appended only when its key
+ * is new, and always before that key, so both files grow together and no key lacks its value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,12 @@
 
 		public int Add(long key, T value)
 		{
-			return this.indexes.Add(key) > -1 ? this.objects.Add(value) : -1;
+			if (this.indexes.ContainsKey(key)) return -1;
+
+			// The value goes first: if storing it throws, the key must not stay behind.
+			int index = this.objects.Add(value);
+			this.indexes.Add(key);
+			return index;
 		}
 
 		public int[] Add(KeyValuePair<long, T>[] objects)
@@ -35,13 +40,13 @@
 			int index = this.Count;
 
 			// Keys repeated in the batch or already stored get -1, and their values are left out
-			// of the append.
-			var indices = objects.Select(o => !this.indexes.ContainsKey(o.Key) ? this.indexes.Add(o.Key) : -1).ToArray();
+			// of the append. No key is added until all the new values are stored.
+			var seen = new HashSet<long>();
+			var isNew = objects.Select(o => !this.indexes.ContainsKey(o.Key) && seen.Add(o.Key)).ToArray();
 
-			this.objects.Add(objects.Zip(indices, (o, i) => i > -1 ? o as KeyValuePair<long, T>? : null)
-				.Where(o => o.HasValue).Select(o => o.Value.Value).ToArray());
+			this.objects.Add(objects.Where((o, i) => isNew[i]).Select(o => o.Value).ToArray());
 
-			return indices;
+			return objects.Select((o, i) => isNew[i] ? this.indexes.Add(o.Key) : -1).ToArray();
 		}
 
 		/// <summary>
